Let client code assemble user sync data by hand.

Today the nested lists for users, tables and records are untyped and start out null. Code that builds an update itself has to create each list, can put the wrong kind of model in it without any warning, and ends up with raw model objects where the sync reader expects parsed JSON objects.

We want a supported way to put records into a table update, tables into a user update, and user changes into a response. The result should have the same form as data parsed from the server. Server responses must behave as before.

The sync models nest through plain lists: record_array in a table update and table_array in a user update are both declared as List<object> with no initialiser. That is enough when Json.NET fills them from a server reply, because the parser creates the lists and decides what goes inside. It is awkward when client code wants to produce the same structure itself, for instance for a local reply or a test of the sync path.

Three things go wrong then. A freshly made table update has a null record_array, so calling Add on it throws a NullReferenceException. Once the caller creates the list, the element type is object, so a table model inside record_array compiles just as well as a record model. And even the right model does not work: UserData walks record_array with a foreach typed as JObject, so a plain model object in that list causes an InvalidCastException when the sync is applied.

The abstract bases already say which kind of model belongs at which level, so I use them as parameter types. AddRecord takes a SyncRecordBaseModel, AddTable takes a SyncTableBaseModel, and AddSyncUserData on the response takes a SyncUserDataBaseModel. Changing the lists themselves to List<SyncRecordBaseModel> and so on would look tidier, but Json.NET cannot instantiate an abstract class without a custom converter, and the JObject loop in UserData would stop compiling. The fields therefore keep their type, and the typing lives only on the way in. Since these are methods and not properties, Json.NET does not serialise them, and the JSON members of the models stay the same.

The three methods share one helper, SyncModelList.Append, which converts the model, creates the list when it is null, adds the element and returns the list. For the conversion I serialise to text and parse it with JObject.Parse, although JObject.FromObject is shorter. FromObject keeps boxed values in their original types, so an int stays an int, while parsed text yields a long. Code further down that unboxes column values would see a difference that never occurs with real replies. The extra text pass costs little for payloads put together by hand.

Take a table update with table_no 4, a null record_array and modifier "m", meant for user_no 12. At present table_array is null, so table_array.Add(table) throws; after assigning a new list it holds the SyncTableUpdateModel instance itself. With AddTable(table) the list is created and holds one JObject in which table_no is 4, record_array is null and modifier is "m". Passing that user update to AddSyncUserData then gives the response an entry with user_no 12 and that table nested inside.

Conversion happens at the moment of the call, which makes each entry a snapshot. If a caller adds the table to the user first and calls AddRecord on the table afterwards, the later record does not reach the user update. Keeping a live reference would bring back the cast problem, so I accept the inside-out order and state it in the comments. A null model serialises to the text null, which JObject.Parse rejects with a JsonReaderException before the list is created or touched, so a mistaken call leaves the target as it was.

One point still has to be checked: JObject.Parse with default settings turns strings that look like ISO dates into date values. The response parser in ServerCommunicatorSys passes its own settings, and if those switch date parsing off, a date-like string column would differ between the two paths. The comment at the top of the file also needs correcting, because it calls SetErrorCode the only logic, and that stops being true.

A test should build a record, a table and a user update from the inside out, add the result to a new response, and assert that every level is a JObject with the expected numbers. It should also serialise that response, parse it back and compare the two trees with JToken.DeepEquals. Two smaller cases are worth pinning: a second AddRecord call appends after the first, and a null argument throws while record_array stays null.

@@ -2,10 +2,11 @@
  * Plain data models for server exchanges. A request holds a string-keyed dictionary. A response
  * holds an error code and message, a response time, and common and per-user sync data. A set of
  * sync models describes record, table and user-data changes, grouped under three abstract bases.
- * The only logic is SetErrorCode, which always stores the code but replaces the message only for a
- * non-success code with a non-empty message.
+ * SetErrorCode always stores the code but replaces the message only for a non-success code with a
+ * non-empty message. The Add methods nest sync models in the JSON form that a parsed response holds.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using FenroTro.AppLogic.Common;
@@ -54,6 +55,15 @@
         {
             SetErrorCode(error_code, error_message);
         }
+
+        /// <summary>
+        /// Appends a snapshot of one user's changes; fill the model before adding it.
+        /// </summary>
+        public void AddSyncUserData(SyncUserDataBaseModel user_data_model)
+        {
+            sync_array_user_data = SyncModelList.Append(sync_array_user_data, user_data_model);
+        }
+
         public void SetErrorCode(int error_code, string error_message = null)
         {
             this.error_code = error_code;
@@ -134,6 +144,14 @@
         public int table_no;
         public List<object> record_array;
         public string modifier;
+
+        /// <summary>
+        /// Appends a snapshot of one record change; fill the model before adding it.
+        /// </summary>
+        public void AddRecord(SyncRecordBaseModel record_model)
+        {
+            record_array = SyncModelList.Append(record_array, record_model);
+        }
     };
 
     public class SyncUserDataClearModel : SyncUserDataBaseModel
@@ -148,5 +166,32 @@
         public uint user_no;
         public List<object> table_array;
 
+        /// <summary>
+        /// Appends a snapshot of one table change; add the table's records before this call.
+        /// </summary>
+        public void AddTable(SyncTableBaseModel table_model)
+        {
+            table_array = SyncModelList.Append(table_array, table_model);
+        }
     };
+
+    internal static class SyncModelList
+    {
+        /// <summary>
+        /// Adds the model as a JObject and returns the list, creating it when it is null.
+        /// </summary>
+        public static List<object> Append(List<object> model_array, object sync_model)
+        {
+            // Going through text gives numbers the types they have in a parsed response (long, not
+            // int). A null model makes Parse throw before the list is touched.
+            JObject json_model = JObject.Parse(JsonConvert.SerializeObject(sync_model));
+
+            if (model_array == null)
+            {
+                model_array = new List<object>();
+            }
+            model_array.Add(json_model);
+            return model_array;
+        }
+    }
 }
